The Facebook login and profile flow is hard to diagnose once it leaves the happy path. When login does not end with a session, the SDK's error text is thrown away. Callers only hear "cancelled", so a user backing out looks the same as a real failure. A login request made before the SDK is ready is dropped without a trace. Profile-info and picture failures name neither the request nor the parsing problem. A missing picture URL or a failed texture download leaves no sign at all. I want each of these outcomes logged clearly, with no change to callbacks or saved data.

Today `Authenticate` passes a lambda to `FB.LogInWithReadPermissions` that ignores its `result` argument and calls `OnLogin()` with nothing. `OnLogin` then only checks `IsLoggedIn()`. If the answer is no, it fires `onFacebookAuthenticationCancelled` and that is all. The login result carries an `Error` string, and the other Graph callbacks in this class already read `result.Error`, but the login path never looks at it. So a network failure, a misconfigured app and a user tapping "cancel" all end up as the same silent cancel. This is the biggest blind spot in the class, so the lambda should hand `result.Error` to `OnLogin`. I will only log it.

I will pass just the error string and not the whole result object or its raw text. The raw login response is where token material lives, and nothing about a token belongs in a log. For the same reason, the success path logs the Facebook user id from `GetCurrentFbUserId()` and never `GetCurrentAccessToken()`. Taking a string parameter also avoids naming the SDK's login result type here. The lambda reads `result.Error` the same way the Graph callbacks already do.

On the failure branch, an empty error most likely means the user backed out, so it is logged at debug level. A non-empty error is logged as a warning with its text. After either log line, `onFacebookAuthenticationCancelled()` is still invoked exactly as now. UserManager wires `onFacebookAuthenticationCancelled` and `onFacebookProfileInfoRetrieved`, and their timing and arguments must not move. The success branch keeps its order: the save-data writes, then `onFacebookAuthenticationCompleted`, then `GetProfileInfo()` and `LoadProfilePicture()`. The only new line there comes before the writes.

`Authenticate` has a second quiet case. When `IsFbInitialized()` is false, it does nothing, and the comment admits no callback fires. UserManager calls `facebookManager.Authenticate()` directly, so an early call from there would simply vanish. I keep that behaviour but add an else branch that logs a warning. I also add a debug line listing the requested permissions before the SDK call, so the log shows the moment a login started. I adjust the comment so it still describes what happens.

`OnInit` logs "Facebook Init complete." and then decides on auto-login from the saved `userType`, but it never says which way it went. I read `userType` once into a local and put it, along with `FB.IsLoggedIn`, into the existing init message. When the auto-login branch is taken, that gets its own debug line. The condition itself is unchanged.

`Logout` only nulls `UserProfilePicture`. Its summary stresses that the SDK session and saved fields stay as they are, which is easy to misread in a log stream. A one-line debug message saying just that makes later "still logged in" states understandable.

In `GetProfileInfo` the query path is a string literal inline in the `FB.API` call. The failure warning says "Facebook profile info failed: " plus the error but not which request failed. I lift the path into a private constant so the request log and the failure warning use the same text. The warning becomes "Facebook profile info failed for /me?fields=id,first_name,gender,locale,timezone: " followed by the error.

Deserialization is the other gap there. `JsonConvert.DeserializeObject<FacebookProfileInfo>` can throw on a malformed body, and that exception escapes the SDK callback with no context. I wrap only the deserialize call in a try/catch on `JsonException`, log the message and rethrow with `throw;`. Failures still propagate as they do today. I considered swallowing the exception and skipping the callback, but that would change what callers observe, and this task is about visibility only. I log `e.Message` and not the raw body, because the body holds the user's name, gender and locale. On success I log the retrieved `id` before invoking `onFacebookProfileInfoRetrieved` with the same object.

The picture path has three quiet spots. First, `DeserializePictureUrlString` does `JObject.Parse(response)["data"].ToObject<...>()`. A response without `data` gives a null there and a NullReferenceException. The casts in `DeserializePictureUrlObject` can also throw InvalidCastException. Since several exception types are possible, I catch `System.Exception` around that call, log the message and the raw response, then rethrow. The file has no `using System;`, so the type is fully qualified. The raw picture response holds only a URL, so logging it is fine. Second, when `data` exists but has no `url` key, the helper returns null and today that null goes straight into `textureDownloader.LoadTexture`. I keep passing it, as the existing comment says the URL can be null, but log a warning first. I extend that comment to say the gap is now logged. Third, the failure warning gains the requested URL.

`LoadTextureCallback` assigns whatever texture arrives, and UserManager later returns `UserProfilePicture` from it. A null there means the download failed, and nothing records it. I add a warning naming the URL when the texture is null, and a debug line with `width`x`height` when it is not. The assignment itself stays as it is.

Two examples. Suppose a user cancels the dialog. Today the log shows nothing between the login request and whatever the cancel handler does. With the change, "FacebookManager::Authenticate Requesting login with permissions: email" appears first. Then, since `Error` is empty, the debug line about no error being reported appears, and the cancel callback fires as before. Now suppose the picture call returns `{"data":{"is_silhouette":true}}`. Today `LoadTexture` silently gets null. Afterwards the same call happens, preceded by a warning that the response has no data.url, with that raw text attached.

Edge cases: `string.Join(",", permissions)` is safe because `permissions` is a non-null field set at construction. The null-safe `id` log handles a JSON body of "null", for which the deserializer returns null. `Texture2D`'s Unity equality operator makes `texture == null` correct for destroyed objects too. A test should pin down that both cancelled-login cases still fire `onFacebookAuthenticationCancelled` exactly once. It should also check that a body with no `data` still throws, and that a picture response without `url` still calls `LoadTexture` with null. Ideally it also checks that no token string ever reaches the logger.

@@ -56,10 +56,12 @@
 
 		private void OnInit() {
 			initialized = true;
-			SPLogger.LogDebug("Facebook Init complete.");
+			var userType = clientSaveData.GetUserData().userType;
+			SPLogger.LogDebug("Facebook Init complete. FB.IsLoggedIn: " + IsLoggedIn() + ", saved userType: " + userType);
 			
 			// Automatically try to login if already saved to be fb-user
-			if(clientSaveData.GetUserData().userType == ClientSdk.API.UserType.Facebook){
+			if(userType == ClientSdk.API.UserType.Facebook){
+				SPLogger.LogDebug("FacebookManager::OnInit Saved user is a Facebook user, logging in automatically.");
 				this.Authenticate();
 			}
 		}
@@ -80,9 +82,13 @@
 		/// Initiate facebook login flow.
 		/// </summary>
 		public void Authenticate() {
-			// If the SDK is not initialized, nothing happens and no callback fires.
+			// If the SDK is not initialized, nothing happens and no callback fires; this is only
+			// logged so that a login which never completes can be traced.
 			if (this.IsFbInitialized()) {
-				FB.LogInWithReadPermissions(permissions, result => OnLogin());
+				SPLogger.LogDebug("FacebookManager::Authenticate Requesting login with permissions: " + string.Join(",", permissions));
+				FB.LogInWithReadPermissions(permissions, result => OnLogin(result.Error));
+			} else {
+				SPLogger.LogWarning("FacebookManager::Authenticate Facebook SDK is not initialized yet, login request ignored.");
 			}
 		}
 		
@@ -94,9 +100,11 @@
 			return AccessToken.CurrentAccessToken.TokenString;
 		}
 
-		private void OnLogin()
+		private void OnLogin(string error)
 		{
 			if (IsLoggedIn()) {
+				// Only the user id is logged; the access token must never reach the log.
+				SPLogger.LogDebug("FacebookManager::OnLogin Logged in as Facebook user " + GetCurrentFbUserId());
 				// These fields are what FacebookConnector later sends; they are persisted only
 				// when someone else calls Save.
 				clientSaveData.GetUserData().fbUserId = GetCurrentFbUserId();
@@ -106,6 +114,13 @@
 				GetProfileInfo();
 				LoadProfilePicture();
 			} else {
+				// A user cancel and a real failure both end here, so the error text is logged to
+				// tell them apart. Callers still only get the cancelled callback.
+				if (string.IsNullOrEmpty(error)) {
+					SPLogger.LogDebug("FacebookManager::OnLogin Login not completed and no error reported (probably cancelled by user).");
+				} else {
+					SPLogger.LogWarning("FacebookManager::OnLogin Login failed: " + error);
+				}
 				onFacebookAuthenticationCancelled();
 			}
 		}
@@ -115,18 +130,30 @@
 		/// they are.
 		/// </summary>
 		public void Logout() {
+			SPLogger.LogDebug("FacebookManager::Logout Clearing cached profile picture; Facebook session and saved fields are kept.");
 			UserProfilePicture = null;
 		}
 
+		private const string ProfileInfoQuery = "/me?fields=id,first_name,gender,locale,timezone";
+
 		private void GetProfileInfo()
 		{
-			FB.API("/me?fields=id,first_name,gender,locale,timezone", result => {
+			SPLogger.LogDebug("FacebookManager::GetProfileInfo Requesting " + ProfileInfoQuery);
+			FB.API(ProfileInfoQuery, result => {
 				if (string.IsNullOrEmpty(result.Error)) {
 					// The JSON fields id, first_name, gender, locale and timezone map directly
-					// onto FacebookProfileInfo.
-					onFacebookProfileInfoRetrieved(JsonConvert.DeserializeObject<FacebookProfileInfo>(result.RawResult));
+					// onto FacebookProfileInfo. Parse errors are logged and then rethrown.
+					FacebookProfileInfo profileInfo;
+					try {
+						profileInfo = JsonConvert.DeserializeObject<FacebookProfileInfo>(result.RawResult);
+					} catch (JsonException e) {
+						SPLogger.LogWarning("Facebook profile info could not be parsed: " + e.Message);
+						throw;
+					}
+					SPLogger.LogDebug("FacebookManager::GetProfileInfo Retrieved profile info for Facebook user " + (profileInfo != null ? profileInfo.id : "null"));
+					onFacebookProfileInfoRetrieved(profileInfo);
 				} else {
-					SPLogger.LogWarning("Facebook profile info failed: " + result.Error);
+					SPLogger.LogWarning("Facebook profile info failed for " + ProfileInfoQuery + ": " + result.Error);
 				}
 			});
 		}
@@ -138,19 +165,35 @@
 
 		private void LoadPictureApi(string url)
 		{
+			SPLogger.LogDebug("FacebookManager::LoadPictureApi Requesting " + url);
 			FB.API(url, result => {
 				if (string.IsNullOrEmpty(result.Error)) {
+					string pictureUrl;
+					try {
+						pictureUrl = DeserializePictureUrlString(result.RawResult);
+					} catch (System.Exception e) {
+						SPLogger.LogWarning("Facebook picture response could not be read: " + e.Message + ". Raw result: " + result.RawResult);
+						throw;
+					}
 					// The URL is taken from the response's data.url; it is null when that key is
-					// missing.
-					textureDownloader.LoadTexture(DeserializePictureUrlString(result.RawResult), LoadTextureCallback);
+					// missing. The download is still started then, but the gap is logged.
+					if (pictureUrl == null) {
+						SPLogger.LogWarning("Facebook picture response has no data.url. Raw result: " + result.RawResult);
+					}
+					textureDownloader.LoadTexture(pictureUrl, LoadTextureCallback);
 				} else {
-					SPLogger.LogWarning("Facebook picture failed: " + result.Error);
+					SPLogger.LogWarning("Facebook picture failed for " + url + ": " + result.Error);
 				}
 			});
 		}
 
 		private void LoadTextureCallback(string url, Texture2D texture)
 		{
+			if (texture == null) {
+				SPLogger.LogWarning("Facebook profile picture download returned no texture for " + url);
+			} else {
+				SPLogger.LogDebug("Facebook profile picture loaded: " + texture.width + "x" + texture.height);
+			}
 			this.UserProfilePicture = texture;
 		}
 
